The password dialog's step methods each spell out the same "log OK or NG, then return the result" pattern by hand: the two mount steps use a four-line if/else around the log call, and the format step repeats an open-brace/log/return-false block three times. Please collapse this repetition so each step states only what it checks and under which name. Log lines and return values must stay exactly as they are.

MountProc and MountProc2 both end the same way. They hold the mount result in ret, branch on ret == true to print either "  MountProc [OK]" or "  MountProc [NG]" (or the MountProc2 variants) at log type 0, and then return ret. FileFormatProc repeats the failure half of this three times: when Format fails, when Mount fails, and when the MountDrive directory is missing after the 500 ms pause. Each time it opens a block, prints "  FileFormatProc <stage> [NG]" and returns false. At the end it prints "  FileFormatProc [OK]" and returns true. The only parts that differ are the step name and the outcome, but each copy carries its own literal. That invites a typo or a stage whose log text drifts away from the others.

I want one small private method that takes the step name and the boolean result, builds "  {step} [OK]" or "  {step} [NG]", prints it at type 0, and returns the same boolean. Then MountProc ends with one return through it, MountProc2 becomes a single line around CCommon.g_CryptFile.Mount(), and each failure branch in FileFormatProc is a single return with the stage name. The method builds the text with string.Format and passes the finished string to Print as its only argument after the log type 0. That is the same call shape as the existing literal calls, so Print sees exactly the characters it sees today.

Another option is a helper that only logs failures. It would not cover the OK lines of the mount steps or the final format line, so it removes less. I also leave the choice between MountX and Mount in MountProc alone, and the Sleep and Directory.Exists check in FileFormatProc, because those are the real logic. PWCangeProc mixes a bracketed progress message with its OK/NG lines. Folding it in is possible later, but it is not needed to remove the duplication here.

Nothing a caller sees should change. The dialog subclasses probably still await MountProc, MountProc2 and FileFormatProc through Task.Run and call MountProc2 directly, so the public signatures and return values stay the same. The step names passed in must match today's literals exactly, including the space between "FileFormatProc" and the stage word. The check order in FileFormatProc stays Format, then Mount, then the pause, then the directory test, so an early failure still skips the later stages. The explanatory comment above the Sleep stays true and stays in place. A test should capture the log output for each path and compare it with the current strings.

For example, when CCommon.g_CryptFile.Mount() returns false in MountProc2, the present code prints "  MountProc2 [NG]" and returns false. The new code prints the same line and returns false. When Format and Mount succeed but MountDrive does not exist after the pause, both versions print "  FileFormatProc Check [NG]" and return false. When everything succeeds, both print "  FileFormatProc [OK]" and return true.

@@ -105,21 +105,20 @@
 			else
 				ret = CCommon.g_CryptFile.Mount(m_strPassword);
 
-			if (ret == true)
-				CCommon.g_log.Print(0, "  MountProc [OK]" );
-			else
-				CCommon.g_log.Print(0, "  MountProc [NG]" );
-
-			return ret;
+			return LogResult("MountProc", ret);
 		}
 		public bool MountProc2()
 		{
-			bool ret = CCommon.g_CryptFile.Mount();
-			if (ret == true)
-				CCommon.g_log.Print(0, "  MountProc2 [OK]" );
-			else
-				CCommon.g_log.Print(0, "  MountProc2 [NG]" );
+			return LogResult("MountProc2", CCommon.g_CryptFile.Mount());
+		}
 
+		//------------------------------
+		//	処理結果ログ
+		//------------------------------
+		// Prints "  <step> [OK]" or "  <step> [NG]" at type 0 and hands the result back.
+		private bool LogResult(string step, bool ret)
+		{
+			CCommon.g_log.Print(0, string.Format("  {0} [{1}]", step, ret ? "OK" : "NG"));
 			return ret;
 		}
 
@@ -155,28 +154,18 @@
 		public bool FileFormatProc()
 		{
 			if (CCommon.g_CryptFile.Format(m_strPassword) == false)
-			{
-				CCommon.g_log.Print(0, "  FileFormatProc Format [NG]" );
-				return false;
-			}
-			
+				return LogResult("FileFormatProc Format", false);
+
 			if (CCommon.g_CryptFile.Mount(m_strPassword) == false)
-			{
-				CCommon.g_log.Print(0, "  FileFormatProc Mount [NG]" );
-				return false;
-			}
+				return LogResult("FileFormatProc Mount", false);
 
 			// After a 500 ms pause, a missing MountDrive directory counts as failure even though
 			// Mount returned true.
 			System.Threading.Thread.Sleep(500);
 			if ( Directory.Exists(CCommon.g_CryptFile.MountDrive) == false)
-			{
-				CCommon.g_log.Print(0, "  FileFormatProc Check [NG]" );
-				return false;
-			}
+				return LogResult("FileFormatProc Check", false);
 
-			CCommon.g_log.Print(0, "  FileFormatProc [OK]" );
-			return true;
+			return LogResult("FileFormatProc", true);
 		}
 
 		//-----------------------------------
